When a timed honor title runs out while the honor title page is open, nothing happens. The remaining-time label keeps refreshing once a minute and shows an expired time. The use button stays enabled, and the page still treats the title as owned. This lasts until the player presses a button, reopens the page, or a notification arrives.

The page should notice when the selected title's time runs out and ask the server about it by itself, so the page rebuilds from the answer. It must not ask again and again if the answer still reports the title as owned.

Expiry is checked on the server, and the page only asks at a few moments. It sends a `CGCheckHonorTitleExpireReqPacket` when it is enabled, when it is disabled, and when either use button is pressed. The answer goes to `CheckHonorTitleExpireAnsPacketHandler`. With no reservation pending, or when the selected title is no longer owned, that handler calls `initialize()` and the page is rebuilt. Besides select answers and honor-title notifications, this is the only path by which an expired title leaves the page's view of things.

While a timed, owned title is selected, `SetInfoData` starts `Co_HonorTitleExpireTime`. Its first wait is the remaining seconds modulo 60, and after that it loops forever, writing `GetTimeStringDetail_Remain(honorTitle.ExpireTime)` into `HonorTitleDesc` every 60 seconds. The loop never looks at whether the time has reached zero. Take a title with 45 seconds left. The first wait is 45 seconds and the label then shows an expired time. After that the coroutine refreshes the same expired time every minute. The use button still has the enable state `SetInfoData` gave it, and the player can reserve a select request for a title the server is about to drop. A title already past its expiry when it is shown fares no better: the truncated negative remainder gives a wait that ends at once, and then the same endless minute loop runs.

The fix is for the page to send the same expire check it already sends elsewhere, at the moment the countdown reaches zero. The answer handler already does the right thing for a check with no reservation. If the title is gone, it rebuilds the page, so the selection, buttons and description follow the player data. If the title is still owned, it also rebuilds. No new packet and no change to the handler's logic are needed. Only its comment, which lists opening the page as the example of an unreserved answer, has to mention this new source too.

The coroutine is the natural place to detect the moment. Each pass already re-reads the title through `Player.Instance.GetHonorTitle(SelectHonorTitleItemId)`. After updating the label, it will read `GetExpireRemainTime().TotalSeconds`. If that is zero or less, it sends the check and stops with `yield break`, because there is nothing left to count and the answer will rebuild the page anyway. Otherwise it waits `Mathf.Min(60.0f, remain_sec)` rather than a flat 60. The alignment from the first wait normally lands the last tick near zero. But the first wait comes from an int cast that truncates the fraction. Say 3725.7 seconds are left: 3725 % 60 gives 5, and after five seconds 3720.7 remain. The ticks then run down to 60.7, and a flat 60-second wait would leave 0.7 seconds on the clock and then wait a whole extra minute. With the minimum, the loop waits the last 0.7 seconds and catches the expiry on time. `Mathf` comes from UnityEngine, which the file already imports.

When the coroutine detects expiry, it also disables the use button with `GUIHelper.UpdateButtonEnable(HonorTitleUse, false, true)`, the same call `SetInfoData` uses for unowned titles. That way the player cannot reserve a select request for the expired title while the answer is on its way. Whatever the answer says, it ends in `initialize()`, so `SetInfoData` sets the button state again. An owned title that is not in use gets its button re-enabled. An unowned one keeps it disabled with the condition text. An in-use title has its use button hidden anyway.

The awkward case is disagreement between the client clock and the server. If the answer still reports the title as owned while the local remaining time is zero or less, `initialize()` runs `SetInfoData` again. A naive version would see the expiry there, send another check, and repeat this without end. I want one automatic check per expiry of a title. So the page will keep the item table ID of the title for which an automatic check was already sent, and a small helper will send the request only when the current `SelectHonorTitleItemId` differs from it. The empty value is 0. The remove path already sends `ItemTableId = 0` to mean "no title", so 0 does not name a real title item and can safely mean "none recorded".

That record has to clear at the right times, or a renewed title would never be checked again. In `SetInfoData`, when a timed title shows positive remaining time and it is the recorded one, the record goes back to 0. A title that got more time, or whose skewed clock caught up, can then trigger one more check when it next runs out. Clearing only for the same item keeps the guard in place for a stuck title while another title is being looked at. Switching between two stuck titles can still send a check per switch, but that is bounded by the player's clicks, not by a loop. I will also clear the record in `OnPostDisable`, next to the check it already sends. Each opening of the page then starts with no stale record.

`SetInfoData` itself also needs a branch. Today it starts the coroutine whatever the remaining time is. Now it computes the remaining seconds once. If they are positive, it starts the countdown with the same `(int)remain_sec % 60` offset as before, since the cast still binds before the modulo. If they are not, it calls the helper instead of starting a countdown over nothing. The comment with the 3725-second example stays true for its numbers: 5 seconds, then every 60. It gains a clause saying the last wait ends when the time runs out.

In this branch I deliberately do not disable the use button. If the server keeps calling the title owned after a check, the client clock is the likelier party to be wrong. Leaving the button enabled lets the player's press go through the normal reserve-then-check path, and the server decides. The disable belongs only to the short wait between local expiry and the answer, and that wait starts in the coroutine.

`StopAllCoroutines()` at the top of `SetInfoData` still ends any previous countdown when the selection changes or the page is rebuilt. So the coroutine's `yield break` and the helper's guard cannot leave two loops competing for the label. The class header comment describes when expire checks are sent, so it has to gain a sentence about the automatic one. Otherwise it would be wrong about the page's behaviour.

Another way would be to poll the expire check on a fixed timer while the page is open. That sends requests even when no timed title is selected and still reacts up to a full period late. Tying the check to the countdown that already exists costs one request at the exact moment it matters. Nothing changes for callers: `OnClickHonorTitleUse`, `OnClickHonorTitleNotUse` and the taps on the use and remove buttons behave as before, and the reservation flags are untouched.

Two cases are worth pinning down in a test. First, a selected title with a few seconds left: one expire-check request should go out once those seconds pass, with the use button disabled until the answer arrives. After an answer that drops the title, the page should show the condition text. Second, an answer that keeps a title with a past expiry as owned: the rebuilt page must send no further automatic request. If that title's expiry then moves into the future, one new check should go out when it runs out again. An infinite title must never trigger the automatic check, because its branch starts no countdown.

@@ -3,7 +3,9 @@
  * one, and lets the player equip or unequip it. Opening or closing the page, and pressing either
  * use button, first sends an expire-check request. The buttons also set a reservation flag, and
  * the expire-check answer then sends the select request or just rebuilds the page. Select answers,
- * and honor-title notifications, rebuild the page through initialize. SelectHonorTitleId and
+ * and honor-title notifications, rebuild the page through initialize. While a timed, owned title
+ * is shown, the page also sends an expire-check request by itself when that title's time runs out,
+ * so the answer rebuilds the page without any button press. SelectHonorTitleId and
  * SelectHonorTitleItemId hold the current selection for every handler.
  */
 using System;
@@ -61,6 +63,13 @@
     /// </summary>
     bool NotUsePacketReady = false;
 
+    /// <summary>
+    /// Item table ID of the title whose running out already sent an automatic expire check, or 0
+    /// when none has. Item ID 0 never names a title, as the remove request shows. It keeps an
+    /// answer that still reports an expired title as owned from starting another check.
+    /// </summary>
+    int AutoExpireCheckItemId = 0;
+
     public override UIPageKind GetPageKind()
     {
         return UIPageKind.Page_HonorTitle;
@@ -78,6 +87,9 @@
     {
         CGCheckHonorTitleExpireReqPacket packet = new CGCheckHonorTitleExpireReqPacket();
         GGameServer.Instance.Send(packet);
+
+        // The next opening starts with no automatic check recorded.
+        AutoExpireCheckItemId = 0;
     }
 
 
@@ -236,10 +248,25 @@
             else
             {
                 HonorTitleDesc.text = GUIHelper.GetTimeStringDetail_Remain(honortitle_data2.ExpireTime);
-                // The first wait aligns refreshes with whole minutes of remaining time. For
-                // example, 3725 seconds left gives 3725 % 60 = 5, so the label updates after 5
-                // seconds and then every 60.
-                StartCoroutine(Co_HonorTitleExpireTime((int)honortitle_data2.GetExpireRemainTime().TotalSeconds % 60));
+                double remain_sec = honortitle_data2.GetExpireRemainTime().TotalSeconds;
+                if (remain_sec > 0)
+                {
+                    // A title that shows time left again, after a renewal for example, may send
+                    // another automatic check when it next runs out.
+                    if (AutoExpireCheckItemId == SelectHonorTitleItemId)
+                        AutoExpireCheckItemId = 0;
+
+                    // The first wait aligns refreshes with whole minutes of remaining time. For
+                    // example, 3725 seconds left gives 3725 % 60 = 5, so the label updates after 5
+                    // seconds, then every 60, and the last wait ends when the time runs out.
+                    StartCoroutine(Co_HonorTitleExpireTime((int)remain_sec % 60));
+                }
+                else
+                {
+                    // A title already past its expiry when shown asks the server at once instead
+                    // of starting a countdown that has nothing left to count.
+                    RequestAutoExpireCheck();
+                }
             }
             HonorTitleConditionShortCut.SafeSetActive(false);
 
@@ -285,9 +312,40 @@
             // receives after the coroutine started.
             HonorTitle honorTitle = Player.Instance.GetHonorTitle(SelectHonorTitleItemId);
             HonorTitleDesc.text = GUIHelper.GetTimeStringDetail_Remain(honorTitle.ExpireTime);
+
+            // Once the remaining time runs out, the page asks the server whether the title is
+            // still held instead of counting on. The answer rebuilds the page, which starts a new
+            // countdown if the title turns out to have time left.
+            float remain_sec = (float)honorTitle.GetExpireRemainTime().TotalSeconds;
+            if (remain_sec <= 0.0f)
+            {
+                // The use button stays disabled until the answer rebuilds the page, so an expired
+                // title cannot be reserved for selection in the meantime.
+                GUIHelper.UpdateButtonEnable(HonorTitleUse, false, true);
+                RequestAutoExpireCheck();
+                yield break;
+            }
+
             // 1m마다 갱신
-            yield return new WaitForSecondsRealtime(60.0f);
-        }
+            // Refreshes every minute, but never waits past the moment the title runs out.
+            yield return new WaitForSecondsRealtime(Mathf.Min(60.0f, remain_sec));
+        }
+    }
+
+    /// <summary>
+    /// Sends an expire-check request when the selected title has run out while the page is open.
+    /// It is sent only once per title until that title shows time left again, so an answer that
+    /// still reports the title as owned does not make the rebuilt page request another check.
+    /// No reservation is set, so the answer only rebuilds the page.
+    /// </summary>
+    void RequestAutoExpireCheck()
+    {
+        if (AutoExpireCheckItemId == SelectHonorTitleItemId)
+            return;
+        AutoExpireCheckItemId = SelectHonorTitleItemId;
+
+        CGCheckHonorTitleExpireReqPacket packet = new CGCheckHonorTitleExpireReqPacket();
+        GGameServer.Instance.Send(packet);
     }
 
     public void OnClickHonorTitleList(GameObject obj)
@@ -379,8 +437,8 @@
             }
             else//서버 오류나 그런거면 칭호 상태 그대로 유지.
             {
-                // An expire-check answer without a reservation, as after opening the page, only
-                // refreshes the page.
+                // An expire-check answer without a reservation, as after opening the page or after
+                // the selected title runs out while shown, only refreshes the page.
                 initialize();
             }
         }
